The loop queries on an electrical path can only say whether it carries lighting. Anything that needs to know whether a path is high power, weak current (network, phone, TV), or mixes weak and strong current has to search `LineTypes` itself and repeat its own list of enum members. The one grouping that exists lives inline in the lighting check. I want each line type to belong to one group, with path-level answers for high power, the heavier of the two high-power grades, weak current and mixed weak/strong. The lighting answer must stay the same, and the saved JSON must not change.

Today the path knows its `LineTypes`, its `InLoopId` and its `LoopPower`, but its loop queries stop at lighting. `IsLightEleLine` names `SwitchEle`, `LightEle` and `NoPVCLightEle` inline in a `ContainsAny` call, then falls back to `LoopIdDispatcher.IsLightId(InLoopId)`. `IsNoPVCLightEleLine` looks for one specific type and otherwise inspects the connected boxes. Nothing else on the class interprets the enum.

The enum carries more structure than that. `HighPowerEle_4` and `HighPowerEle_6` form an obvious pair. `Net`, `Phone` and `TV` sit apart at 11 to 13, which marks them as weak current. `NormalEle` and `PlaneEle` are what is left of strong current. Because none of this is written down anywhere, each piece of code that needs "is this high power" or "is this a weak-current run" has to rebuild its own member list from the enum. Those lists drift as soon as a member is added. The lighting list is already an example, hard-coded inside one method.

I want the grouping to live next to the enum, as a small nested `LineGroup` enum with four values: `Power`, `Light`, `HighPower` and `Weak`. Three private `HashSet<LineType>` sets hold the members of the lighting, high-power and weak groups. A static `GetLineGroup` checks those sets in that order and returns `Power` for anything left over. The fallback is deliberate. An int read back from JSON by `FromJsonData` is cast straight to `LineType`, so an unknown value such as 8 turns into an undefined enum value. Calling that ordinary power is more honest than calling it lighting or weak current.

I also considered making the sets public arrays so callers could run their own `Contains`. Arrays can be changed by anyone, though, and the point is to have one authority. A single static `GetLineGroup` plus the instance queries keeps the membership private. A small public `IsWeakType` helper is still worth having because the weak/strong split is the one the instance queries use most.

`IsLightEleLine` moves onto the group. It now asks whether any type in `LineTypes` has the lighting group, or whether the dispatcher calls the loop id lighting. The lighting group holds exactly the three members the old `ContainsAny` call named, so the result does not change. A path with `{ NormalEle, LightEle }` gives true before and after, and `{ NormalEle, PlaneEle }` with a non-lighting loop id gives false before and after. I am assuming `ContainsAny` means "any of these is present", which its name and use probably imply. The `Any` with a group test states that meaning directly, and it uses only `System.Linq`, which the file already imports. The comment above the return still holds after a small rewording.

For high power I add `IsHighPowerEleLine`, which is true when any high-power type is present. Unlike the lighting check, it ignores the loop id, since `LoopIdDispatcher` is only known to classify lighting ids. Next to it goes `GetHighPowerType`, which returns `HighPowerEle_6` when that type is present, else `HighPowerEle_4` when that is present, else null. A path tagged `{ HighPowerEle_4, HighPowerEle_6 }` answers `HighPowerEle_6`. A path tagged `{ NormalEle }` answers null. I keep the return as the enum member rather than inventing a number behind the `_4` and `_6` suffixes, because nothing here defines what those suffixes measure.

For weak current I add two answers, because "is weak" is ambiguous once a path can carry several types. `IsWeakEleLine` is true only when the list is non-empty and every type is weak. `IsMixedWeakStrongLine` is true when at least one weak and at least one non-weak type share the path. For `{ NormalEle, Net }` the first is false and the second is true. For `{ Net, Phone }` the first is true and the second is false. An empty list makes both false. I add the non-empty test because `All` over an empty list would otherwise report an untyped path as weak current.

Edge cases to keep in mind come next. A null `LineTypes` throws from every query, exactly as it does today from `IsLightEleLine`. The documentation on the field already says the list must be set first, and I only widen it from "both loop queries" to all of them. Duplicated types in the list change nothing, since every query is an existence or all-of test. An undefined value cast in from JSON lands in `Power`. In `IsMixedWeakStrongLine` it therefore counts as strong current, and in `IsWeakEleLine` it makes the answer false.

The JSON side does not move at all. `ToJsonData` still writes each type as `(int)e` under `"LineType"`, and `FromJsonData` still parses those ints back. The groups are computed on the fly and never saved. That matters because saved results are loaded by `EleMainResult` through `FromJsonData`, and the existing round-trip test compares `LineTypes` lists containing `NormalEle` and `PlaneEle`. Both stay exactly as they are. `PathCleaner` copies `LineTypes` between paths and compares `InLoopId` values, and nothing it touches changes meaning.

The enum's own documentation gains one sentence: each member belongs to a group, and a new member that is not added to a group set counts as ordinary power. That warning belongs beside the explicit numeric values, where someone adding a member will read it. The header comment at the top of the file also describes the loop queries as deciding only about lighting. I reword it to list the groups and the new answers, so it stays true.

`IsNoPVCLightEleLine` stays as it is. It is about one specific type plus box inspection, not about a group, and folding it into the group machinery would add nothing. `Show` also stays as it is. Colouring lines by group in the debug view would be a separate decision and is not needed for these answers.

Tests should pin the group of every enum member, which gives ten assertions, so a future member that is forgotten shows up at once. They should check that `GetLineGroup` on an undefined cast such as `(ElePath.LineType)8` returns `Power`. `IsLightEleLine` should match its old behaviour for `{ NormalEle }`, `{ SwitchEle }` and `{ NoPVCLightEle }` with a zero loop id. `GetHighPowerType` needs cases for `{ HighPowerEle_4 }`, `{ HighPowerEle_4, HighPowerEle_6 }` and `{ PlaneEle }`. The weak answers need the mixed list, the pure weak list and an empty list. These fit naturally beside the path-building helper the cleaner tests already use, which builds paths with a single `NormalEle`.

Nothing outside this class needs to change for the new answers to exist. Callers that currently test the enum themselves can move over later, one by one, since the old members and lists behave exactly as before.

@@ -2,8 +2,10 @@
  * Represents an electrical path that adds a force flag, loop power, a loop id and a list of line
  * types to the base path. It draws itself for debugging and saves and loads these fields through
  * LitJson, on top of the base path's JSON. Line types are saved as their integer values and cast
- * back to the enum when read. The loop queries use the line types, together with the loop id or
- * the connected boxes, to decide whether the path carries lighting.
+ * back to the enum when read. Every line type belongs to one group: lighting, high power, weak
+ * current (network, phone, TV) or ordinary power. The loop queries use these groups, together with
+ * the loop id or the connected boxes, to decide whether the path carries lighting, high power or
+ * weak current, and whether it mixes weak and strong current.
  */
 using LitJson;
 using System;
@@ -25,8 +27,8 @@
         public int LoopPower;
         public int InLoopId;//后面手动加进去的点位用的回路，保存下来防止还原时没有办法区分（比如照明和插座上回路）
         /// <summary>
-        /// ToJsonData and both loop queries read this list directly, so it must be set before they
-        /// run; FromJsonData replaces it.
+        /// ToJsonData and all the loop queries read this list directly, so it must be set before
+        /// they run; FromJsonData replaces it.
         /// </summary>
         public List<LineType> LineTypes;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The explicit values are what the JSON holds, so renumbering a member changes how saved
-        /// paths load.
+        /// paths load. Each member also belongs to a LineGroup; a new member that is not added to
+        /// one of the group sets below counts as ordinary power.
         /// </summary>
         public enum LineType
         {
@@ -50,6 +53,48 @@
             TV = 13
         }
 
+        /// <summary>
+        /// The group a line type belongs to. Power covers the strong-current types that are neither
+        /// lighting nor high power, which today are NormalEle and PlaneEle.
+        /// </summary>
+        public enum LineGroup
+        {
+            Power,
+            Light,
+            HighPower,
+            Weak
+        }
+
+        private static readonly HashSet<LineType> LightLineTypes = new HashSet<LineType> { LineType.SwitchEle, LineType.LightEle, LineType.NoPVCLightEle };
+        private static readonly HashSet<LineType> HighPowerLineTypes = new HashSet<LineType> { LineType.HighPowerEle_4, LineType.HighPowerEle_6 };
+        private static readonly HashSet<LineType> WeakLineTypes = new HashSet<LineType> { LineType.Net, LineType.Phone, LineType.TV };
+
+        /// <summary>
+        /// Any value outside the group sets, including an undefined value cast in from JSON, is
+        /// treated as ordinary power.
+        /// </summary>
+        public static LineGroup GetLineGroup(LineType type)
+        {
+            if (LightLineTypes.Contains(type))
+            {
+                return LineGroup.Light;
+            }
+            if (HighPowerLineTypes.Contains(type))
+            {
+                return LineGroup.HighPower;
+            }
+            if (WeakLineTypes.Contains(type))
+            {
+                return LineGroup.Weak;
+            }
+            return LineGroup.Power;
+        }
+
+        public static bool IsWeakType(LineType type)
+        {
+            return GetLineGroup(type) == LineGroup.Weak;
+        }
+
         #region show
         /// <summary>
         /// A zero offset draws the points as they are stored. Otherwise each point is raised by
@@ -122,9 +167,9 @@
         #region 回路功能
         public bool IsLightEleLine()
         {
-            // True when any lighting line type is present, or else when the dispatcher classes the
-            // loop id as lighting.
-            return LineTypes.ContainsAny(LineType.SwitchEle, LineType.LightEle, LineType.NoPVCLightEle) || LoopIdDispatcher.IsLightId(InLoopId);
+            // True when any line type in the lighting group is present, or else when the dispatcher
+            // classes the loop id as lighting.
+            return LineTypes.Any(a => GetLineGroup(a) == LineGroup.Light) || LoopIdDispatcher.IsLightId(InLoopId);
         }
 
         public bool IsNoPVCLightEleLine()
@@ -141,6 +186,42 @@
                 return true;
             }
         }
+
+        public bool IsHighPowerEleLine()
+        {
+            // Only the line types decide this; the loop id plays no part.
+            return LineTypes.Any(a => GetLineGroup(a) == LineGroup.HighPower);
+        }
+
+        /// <summary>
+        /// HighPowerEle_6 wins over HighPowerEle_4 when both are present. Null when the path
+        /// carries no high-power type.
+        /// </summary>
+        public LineType? GetHighPowerType()
+        {
+            if (LineTypes.Contains(LineType.HighPowerEle_6))
+            {
+                return LineType.HighPowerEle_6;
+            }
+            if (LineTypes.Contains(LineType.HighPowerEle_4))
+            {
+                return LineType.HighPowerEle_4;
+            }
+            return null;
+        }
+
+        public bool IsWeakEleLine()
+        {
+            // True only when the path has line types and every one of them is weak current; an
+            // empty list gives false.
+            return LineTypes.Count > 0 && LineTypes.All(IsWeakType);
+        }
+
+        public bool IsMixedWeakStrongLine()
+        {
+            // True when at least one weak-current and one strong-current type share the path.
+            return LineTypes.Any(IsWeakType) && LineTypes.Any(a => !IsWeakType(a));
+        }
         #endregion
         public bool DefaultType = true;
     }
